The offline lookups and listings of shared practice sessions evaluate the caller's id sequence again for every stored session they check. A lazily built sequence is therefore re-run many times, and a long list is searched linearly each time. The two team listings also query the store when the given id set is empty, although nothing can match, while the lookup by id already skips that query. Ids should be read once per call, an empty id set should give an empty result without a query, and criteria that are not given should play no part. Other results must stay the same.

All three read methods here take ids as `IEnumerable<string>` and use that sequence directly inside a predicate. `GetById` calls `sharedSessionIds.Contains(t.Id)` in the predicate it hands to the store. `GetSharedByMyTeam` does the same with `s.Id` in memory, and `GetSharedToMe` calls `teamIds.Contains` up to twice per session, once for the home team and once for the away team. The predicate runs per session, so the sequence is consulted per session too.

For an array that means a linear search each time. For a deferred sequence, such as a `Select` over some other collection, it means running the caller's query again from the start on each `Contains` call. `GetById` adds one more partial run, because `IsEmpty` has to look at the sequence before the predicate does.

The second weakness is how empty sets are treated. `GetById` returns an empty result for an empty id set without touching the store. In `GetSharedByMyTeam`, an empty `sharedSessionIds` makes the condition false for every session, yet the store is queried first. `GetSharedToMe` is worse, because it fetches every stored shared session and then drops them all when `teamIds` is empty.

I want one small helper, `ToIdSet`, that turns the incoming sequence into a `HashSet<string>` once at the top of each method. It leaves null as null, because null and empty mean different things in the listings: null leaves that criterion out, and empty matches nothing. In `GetById` a null argument still reaches `IsEmpty` exactly as it does now, so whatever that call does with null is unchanged.

The helper also passes an existing `ISet<string>` straight through. `Enumerable.Contains` defers to a collection's own `Contains`, so a caller who passes a set with a case-insensitive comparer gets case-insensitive matching today. Copying that set into a new `HashSet<string>` would silently switch it to ordinal comparison. Arrays and lists already compare strings ordinally, so copying those changes no match.

I declare the helper's return type as `IEnumerable<string>` rather than `HashSet<string>`. The predicate in `GetById` goes to the store, and I do not know from this code whether the store compiles it or translates it. With the same static type, the call is still `Enumerable.Contains` on an `IEnumerable<string>`, so the shape of the predicate is the same as before. At run time that call still ends in the set's own constant-time lookup. A store that accepts any sequence there should probably accept a set, but a run against the real store is worth doing.

Take `GetSharedToMe` with `teamIds` as a deferred sequence yielding "T1", "T2" and "T3", and 200 stored sessions that pass the sport, sharing, league and season checks but involve none of those teams. Under the present lines `teamIds.Contains` runs twice for each session, so the sequence is run 400 times. Under the new lines it is run once by `ToIdSet`, and the 400 checks become hash lookups. A session with no `HomeTeam` and an `AwayTeam` whose id is "T2" is kept in both cases.

Now take `GetSharedByMyTeam` with an empty array for `sharedSessionIds`. Today it awaits `QueryAsync` for the team's shares, rejects each one and returns an empty array. With the new lines it returns an empty sequence before any query. With null instead of the empty array, it still queries and returns every share of the requested sport, as it does now.

In `GetSharedToMe` I also restructure the filter. At present one long predicate tests each optional criterion for null on every session, and a comment block above it has to be matched up with the clauses by eye. I build the filter in steps instead: the sport and `SharedToTeamIds` checks always apply, and league, season, teams and player each add a `Where` only when given. `Where` is deferred, so the final `ToArray` still makes a single pass in store order, and the criteria are checked in the same sequence as before.

The mandatory check on `myTeamId` must not become optional in that restructuring. A null `myTeamId` is compared against `SharedToTeamIds` today, and treating it as not given would open the listing to every team's sessions, so it stays in the first, unconditional `Where`. I also considered pushing these criteria down into the store query, but the conditions use `?.`, which C# does not allow in an expression tree. Without knowing what parameter type the store takes, I would rather keep them in memory.

One effect is noticeable beyond speed. With an empty id set the two listings no longer reach the store, so an already cancelled token, which the store probably reports as a cancellation, now yields an empty result. `GetById` already behaves that way for an empty set, so the three methods become consistent. A null entry inside `teamIds` still matches a session that lacks a home or away team, because `HashSet<string>` can hold null and find it.

Tests should pass a sequence that counts its enumerations and expect exactly one from each of the three methods. They should check that an empty id set never calls `QueryAsync` in either listing, while a null one does. A table of cases for `GetSharedToMe` should cover each optional criterion alone and all of them together, including sessions with null `League`, `Season`, `HomeTeam` and `Players`. One more case should pass a case-insensitive set and confirm that its comparer still decides the match.

@@ -1,7 +1,8 @@
 /*
  * Serves shared practice sessions from the permanent store inherited from LocalDataProviderBase.
  * Lookups by id go straight to the store. The by-team and to-team listings query the store first
- * and then filter the results in memory. Deletion removes the sessions a team shared for a given
+ * and then filter the results in memory. Id sets passed by callers are read once per call, and an
+ * empty one gives an empty result without a query. Deletion removes the sessions a team shared for a given
  * practice session id. Copy, CopyPracticeSessions and GetCopySharedPracticeSessionsRequest throw
  * NotSupportedException.
  */
@@ -30,13 +31,14 @@
 
         public Task<IEnumerable<SharedPracticeSession>> GetById(IEnumerable<string> sharedSessionIds, bool syncToOffline = false, CancellationToken cancellation = default)
         {
+            var ids = ToIdSet(sharedSessionIds);
             // An empty id set returns an empty result without querying the store.
-            if (sharedSessionIds.IsEmpty())
+            if (ids.IsEmpty())
             {
                 return Task.FromResult(Enumerable.Empty<SharedPracticeSession>());
             }
 
-            return _store.QueryAsync(t => sharedSessionIds.Contains(t.Id), cancellation);
+            return _store.QueryAsync(t => ids.Contains(t.Id), cancellation);
         }
 
         /// <summary>
@@ -51,13 +53,21 @@
         /// </summary>
         public async Task<IEnumerable<SharedPracticeSession>> GetSharedByMyTeam(string sportId, string myTeamId, IEnumerable<string> sharedSessionIds = null, CancellationToken cancellation = default)
         {
+            var ids = ToIdSet(sharedSessionIds);
+            // Null means all shares of the team, but an empty id set matches none of them, so the
+            // store is not queried for it.
+            if (ids != null && ids.IsEmpty())
+            {
+                return Enumerable.Empty<SharedPracticeSession>();
+            }
+
             // Only the SharedBy filter goes to the store, and the sport and id filters run in
             // memory on its results. A session with no Sport gives a null id, which matches only a
             // null sportId.
             var shared = await _store.QueryAsync(s => s.SharedBy.Id == myTeamId, cancellation);
             // sharedSessionIds is matched against the share's own Id, not against
             // PracticeSessionId.
-            return shared.Where(s => s.Sport?.Id == sportId && (sharedSessionIds == null || sharedSessionIds.Contains(s.Id))).ToArray();
+            return shared.Where(s => s.Sport?.Id == sportId && (ids == null || ids.Contains(s.Id))).ToArray();
         }
 
         /// <summary>
@@ -66,20 +76,42 @@
         /// </summary>
         public async Task<IEnumerable<SharedPracticeSession>> GetSharedToMe(string sportId, string myTeamId, string leagueId = null, string seasonId = null, IEnumerable<string> teamIds = null, string playerId = null, CancellationToken cancellation = default)
         {
+            var ids = ToIdSet(teamIds);
+            // No session matches an empty team set, so the store is not queried for it.
+            if (ids != null && ids.IsEmpty())
+            {
+                return Enumerable.Empty<SharedPracticeSession>();
+            }
+
             // Every stored shared session is fetched, since all the criteria are checked in memory
             // below.
             var shared = await _store.QueryAsync(cancellation: cancellation);
-            // A session with null SharedToTeamIds is left out. A set league or season drops
-            // sessions missing it. A session with no HomeTeam still matches teamIds through its
-            // AwayTeam. A set playerId keeps only sessions whose non-null Players list holds that
-            // id.
-            return shared.Where(s => s.Sport?.Id == sportId
-                                     && s.SharedToTeamIds != null && s.SharedToTeamIds.Contains(myTeamId)
-                                     && (leagueId == null || s.League?.Id == leagueId)
-                                     && (seasonId == null || s.Season?.Id == seasonId)
-                                     && (teamIds == null || teamIds.Contains(s.HomeTeam?.Id) || teamIds.Contains(s.AwayTeam?.Id))
-                                     && (playerId == null || (s.Players != null && s.Players.Any(p => p.Id == playerId))))
-                         .ToArray();
+            // These two always apply. A session with null SharedToTeamIds is left out.
+            var matches = shared.Where(s => s.Sport?.Id == sportId && s.SharedToTeamIds != null && s.SharedToTeamIds.Contains(myTeamId));
+            // A set league or season drops sessions missing it.
+            if (leagueId != null)
+            {
+                matches = matches.Where(s => s.League?.Id == leagueId);
+            }
+
+            if (seasonId != null)
+            {
+                matches = matches.Where(s => s.Season?.Id == seasonId);
+            }
+
+            // A session with no HomeTeam still matches through its AwayTeam.
+            if (ids != null)
+            {
+                matches = matches.Where(s => ids.Contains(s.HomeTeam?.Id) || ids.Contains(s.AwayTeam?.Id));
+            }
+
+            // Keeps only sessions whose non-null Players list holds the id.
+            if (playerId != null)
+            {
+                matches = matches.Where(s => s.Players != null && s.Players.Any(p => p.Id == playerId));
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -102,5 +134,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the ids once into a set for repeated Contains checks. Null stays null, and a
+        /// caller's own set is passed through so that its comparer still applies.
+        /// </summary>
+        private static IEnumerable<string> ToIdSet(IEnumerable<string> ids)
+        {
+            return (ids == null || ids is ISet<string>) ? ids : new HashSet<string>(ids);
+        }
     }
 }
